When a user steps back in the guided wizard to a question that was already answered, the question opens blank. The earlier answer is thrown away as the window is built, so every choice has to be made again, even if the user only wanted to look. A question that is opened while its variable still holds an answer should show that answer already selected, for radio, list-style and text questions alike, including the choice to pick text later. Pressing Next without touching anything should then give the same answer and the same skip count as before.

While the window is being built, the constructor reads the "variable" attribute into `_variablename` and, if the name is not empty, calls `_values.Remove(_variablename)`. The removal has a good reason: `NameValueCollection.Add` joins a second value onto an existing key with a comma, so the slot must be empty before a new answer goes in. The trouble is that nobody looks at the old value first. It is the only record of what the user chose, and it is lost before any control is filled that could show it.

The caller moves forward by `1 + w.SkipSteps`, so each question is a window of its own, and stepping back most likely builds a fresh one over the same collection. I take it that the answer is still in the collection at that moment, because only Next or a radio click writes it. That the calling loop does not clear it on the way back still has to be checked.

One way out is to stop removing the value and let it stand. That fails at once: Next calls `_values.Add`, so an old "a|c" and a new "b" would end up as "a|c,b". Keeping the window objects alive between steps would also preserve the choices, but that puts the burden on the caller and leaves stale lists behind when items are added elsewhere. Reading the value just before the removal and applying it after the controls are filled keeps the matter inside this class and leaves the removal as it is.

The timing matters. The old value can only be matched once `_datavalues` is filled, so the restore step comes after the last of the type checks, inside the same `try`. If setting up the panel throws, the restore step is simply not reached, and the form behaves as it does today. A question without a "variable" attribute, or with an empty one, leaves the remembered value null, and the restore step returns immediately.

Radios need more care than ticking a button. Their answer is stored by `ProcessClick`, which is driven by the Click event, and setting `Checked` from code does not raise Click. If I only set `Checked`, the screen would look right while the collection stayed empty and `_selectedskip` stayed 0, so the wizard would go on without an answer and to the wrong question. Calling `ProcessClick(index)` as well stores the value and its skip count together. Take a radio with stored value "Y" and skip 2, answered earlier. At present the reopened window has nothing under the variable and a `SkipSteps` of 0; afterwards the button is checked, the collection holds "Y" and `SkipSteps` is 2.

For the list-style types Next joins the checked values with "|". With stored values "a", "b" and "c" and an earlier answer of "a|c", the window now opens with nothing checked, and pressing Next straight away stores an empty string. With the new behaviour the answer is split into "a" and "c", items 0 and 2 are checked, and Next produces "a|c" again. Text questions go through the same path, since they use the same separator between their stored paths.

A text question has one more form of answer: "?" followed by the category, which means that the user picks the text later in the report. That has to be recognised before splitting, because it matches no item. I compare the whole string with the mark plus `_category` and tick `checkBoxPrompted`, whose change handler then probably takes care of the list as it does for a click. The comparison is limited to text questions, so a list value that happens to begin with "?" is treated as an ordinary value.

Writing and reading the answer now depend on the same two characters, so I give them names and use them in both places. The stored strings stay exactly as they are, because whatever builds the report from the collection reads that format. The description of `SkipSteps` speaks only of clicked radios, which would no longer be the full truth, so it has to mention restored ones too.

Some answers will not match. An item may have been deleted meanwhile, or two questions may share a variable with different values; such parts are skipped and nothing is selected for them. An empty answer splits into one empty part, which I pass over so that it cannot tick an item whose stored value is empty. If two items carry the same value, only the first is found, which I accept as a badly formed question. Matching is exact, including case. A text item added during the wizard comes back only if its path is spelled the same when the list is rebuilt, which is worth checking.

A test should open a list question over a collection holding "a|c", press Next and expect "a|c" once, with no comma. A second should reopen a radio question with a nonzero skip and expect both the value and `SkipSteps`. A third should cover "?" plus the category, and a fourth an answer with one unknown part. An empty collection must still open every type with nothing selected.

@@ -140,12 +140,14 @@
 
 				// Any earlier answer to this variable is removed. NameValueCollection.Add joins a
 				// value onto an existing key with a comma, so the answer stored later must start
-				// from an empty slot.
+				// from an empty slot. It is read first, so that it can be selected again below.
+				string previous = null;
 				try
 				{
 					_variablename = questionnode.Attributes["variable"].Value;
 					if(_variablename.Length>0)
 					{
+						previous = _values[_variablename];
 						_values.Remove(_variablename);
 					}
 				}
@@ -197,6 +199,9 @@
 					//ARE WE such and such as Category
 					if(questionnode.FirstChild.Name.ToLower().CompareTo("category")==0)
 						this.InitQuestionPanel_CATEGORY(questionnode.FirstChild);
+
+					// The items exist only now, so the earlier answer can be matched against them.
+					this.RestoreAnswer(previous);
 				}
 				catch
 				{
@@ -502,8 +507,8 @@
 
 		private int _selectedskip = 0;
 		/// <summary>
-		/// The skip count of the most recently clicked radio button; it stays 0 for other question
-		/// types or if no radio was clicked.
+		/// The skip count of the radio button most recently clicked or restored from an earlier
+		/// answer; it stays 0 for other question types or if there was no such radio.
 		/// </summary>
 		public int SkipSteps
 		{
@@ -526,6 +531,54 @@
 			}
 			catch(Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Stands between the stored values when an answer consists of several checked items.
+		/// </summary>
+		private const char ANSWER_SEPARATOR = '|';
+		/// <summary>
+		/// Starts the answer of a text question whose selection is made later in the report.
+		/// </summary>
+		private const string PROMPTED_MARK = "?";
+
+		/// <summary>
+		/// Selects again what an earlier answer to this question contained; null means there was
+		/// none. Values that match no present item are skipped.
+		/// </summary>
+		private void RestoreAnswer(string previous)
+		{
+			if(previous==null)
+				return;
+
+			if(_questiontype==QuestionType.Radios)
+			{
+				int index = this._datavalues.IndexOf(previous);
+				if(index>=0)
+				{
+					// Setting Checked raises no Click, so the answer and its skip count are
+					// stored here.
+					((RadioButton)this._radiobuttons[index]).Checked = true;
+					this.ProcessClick(index);
+				}
+				return;
+			}
+
+			if(_questiontype==QuestionType.Text && previous==PROMPTED_MARK+this._category)
+			{
+				this.checkBoxPrompted.Checked = true;
+				return;
+			}
+
+			foreach(string part in previous.Split(ANSWER_SEPARATOR))
+			{
+				// An answer with nothing checked is "", which splits into one empty part.
+				if(part.Length==0)
+					continue;
+				int index = this._datavalues.IndexOf(part);
+				if(index>=0)
+					this.checkedListBox1.SetItemChecked(index,true);
 			}
 		}
 
@@ -562,7 +615,7 @@
 				{	//prompted version, user does selection later in the report...
 					// A leading "?" followed by the category marks the answer for selection later,
 					// instead of a list of files.
-					val = "?"+this._category;
+					val = PROMPTED_MARK+this._category;
 				}
 				else
 				{	//process the normal selections
@@ -572,7 +625,7 @@
 					foreach(int i in this.checkedListBox1.CheckedIndices)
 					{
 						if(val.Length>0)
-							val+="|";
+							val+=ANSWER_SEPARATOR;
 						string s2 = (string)this._datavalues[i];
 						val+=s2;
 					}
@@ -588,7 +641,7 @@
 				foreach(int i in this.checkedListBox1.CheckedIndices)
 				{
 					if(val.Length>0)
-						val+="|";
+						val+=ANSWER_SEPARATOR;
 					string s2 = (string)this._datavalues[i];
 					val+=s2;
 				}
